Rules 1208 to 1214 of the MSSQL parser, which build IN, NOT IN and comparison expressions over parenthesized lists, each spell out the same parenthesis wrapping with their own hand-counted stack offsets, and they pass the operands through the parser-wide tmpnode and tmpnode2 fields. One wrong offset would attach the wrong token without any complaint. Rewrite these seven rules so that the shared wrapping is stated once and the rules stop writing to those two fields. The resulting expression trees, their tokens and the order in which nodes are created must stay exactly as they are.

Seven reductions, 1208 to 1214, share one building block: a list between two parentheses, turned into an Expr_Parenthesis expression that carries its own paren tokens. Today every rule writes this out as three statements: make the expression from yyTLz_list, cast it to TLzCustomExpression to set _stLparen, and cast it again to set _stRparen. Rules 1212, 1213 and 1214 do it twice, once per side. That makes ten copies of the same three statements, differing only in stack offsets and in the field that receives the result.

The offsets are the fragile part. In each copy the left paren is one position further back than the list and the right paren one position nearer, so only one number is really independent. The code states three. If one of them is off, the value stack still returns an entry, and its yyTSourceToken is simply the wrong token or null. Nothing fails at that point; the tree just carries a misplaced parenthesis, which probably surfaces only when positions or text are read back from it.

The second awkwardness is where the operands live. The rules park the left group in Self.tmpnode and the right one in Self.tmpnode2, which are fields of the parser and not locals. The comment in rule 1208 has to warn that the value is only valid within one reduction. I see no wrong result from this today, because each rule assigns the field just before using it, but a value whose life is one statement has no reason to sit in shared state and to stay reachable after the rule is done.

So I want one small builder that takes the position of the list and derives both paren positions from it. It uses the counting the rules already use, k back from the last symbol with the entry at a.yysp-k-1, so a rule says only where its list is. I call it MakeListGroup. It returns the expression as TLzCustomExpression, the type the existing casts already use, so the paren tokens can be set through a plain local.

Two more pieces repeat. Rules 1210 and 1211 both wrap their last symbol in an Expr_subquery expression, and rules 1210 and 1213 both copy a marker's int1 and token1 into groupcompareType and sub_type. I give each of these its own builder, MakeSubquery and ApplyGroupMarker. The second one matters more, since the conversion through byte is easy to drop by accident when it is written twice, and it deserves a single comment explaining that only the low 8 bits survive.

An obvious alternative is to keep the scratch fields and have the builder fill them. That would remove the repeated offsets but keep the shared state, and it would need to know which of the two fields to write. Another is a single builder for a whole comparison, taking the operator, both sides and an optional marker. The rules differ in operator kind, in the type of the right operand and in whether a marker exists, so such a builder would need flags, and the grammar shape would be harder to read in the rule than it is now.

Node creation order has to be preserved, because yaccmakeA_Expr probably registers nodes with the parser as it makes them. At present the left group is made first, then the right group or the subquery, and the outer expression last. C# evaluates arguments from left to right before the call, so passing the builders directly as the left and right operands of the outer yaccmakeA_Expr call gives the same sequence. The builders themselves make exactly one node each, with the same arguments as before.

Take rule 1212 on an input such as (a, b) = (c, d), with a.yysp at 10. The present lines read the left list from yyv[4], its parens from yyv[3] and yyv[5], the operator from yyv[6], the right list from yyv[8] and its parens from yyv[7] and yyv[9]. With the new lines, a list position of 5 gives index 4 for the list, 3 for the left paren and 5 for the right; a position of 1 gives 8, 7 and 9. The operator is still read at k=3. The tree is the same Expr_Comparison over two parenthesis expressions.

For rule 1213, the same a.yysp of 10 puts the left list at yyv[3], the operator at yyv[5] and the marker at yyv[6]. If that marker has int1 equal to 2, the present code casts 2 to byte and then to TLzOPGroupCompareType, and stores the marker's token1 in sub_type. ApplyGroupMarker called with 3 reads index 10-3-1, which is 6, performs the same two conversions and stores the same token. Rule 1210 differs only in that its marker sits at k=1.

The edge cases are about what happens when a piece is missing. If a marker were null, reading int1 would throw now and still does. If yaccmakeA_Expr returned something that is not a TLzCustomExpression, the as cast yields null and setting the paren token throws, again as at present. I do not add checks for either, since they would turn a loud parser defect into a silently incomplete tree, and that is a different decision from this one.

One difference is observable inside the parser: after these reductions tmpnode and tmpnode2 no longer hold the last groups. The comment in rule 1208 already says that the next rule using the field overwrites it, so nothing should depend on a leftover value. Rules elsewhere in the parser probably use the same fields with their own assignment first, and it still has to be checked that none reads either field before writing it. The fields themselves stay declared, so such rules keep compiling.

The entry points must not move. The dispatcher calls dqi with the parser first and the parse state second, and calls dqj and dqk with the parse state first, so those signatures and the rule ranges they cover stay untouched. The new builders are private statics that take the parse state by ref. That matches how the reductions receive it, and ApplyGroupMarker depends on it in the sense that it works on the yyval the rule has just filled.

Some comments have to follow. The header says that expressions are sometimes built through the scratch fields, which stops being true for this file, so it should mention the shared builders instead. The note on rule 1208 about tmpnode being overwritten goes away with the field use, and the explanation of the byte conversion moves from rule 1210 to the one place that performs it. The per-rule comments should now state the list, operator and marker positions, since those are the numbers a reader checks against the grammar.

A test should parse one statement per rule shape and pin the operand structure and the tokens: a row IN and a row NOT IN with both keywords in RawTokens, a row compared with a subquery with and without a group marker, and a row compared with a row in the same two forms. For each, it should assert that _stLparen and _stRparen on every parenthesis expression are the parens that surround that very list. For the marker forms it should also check groupcompareType and sub_type. Rule 1214 needs its own case, because it has the shape of 1212 but must remain Expr_Other.

@@ -5,8 +5,9 @@
  * result in a.yyval. Rules 1184 to 1194 and 1218 to 1220 build marker nodes holding an integer
  * code and tokens, 1195 to 1207 build type-name nodes, and 1208 to 1214 build IN and comparison
  * expressions over parenthesized lists. The other rules build lists, pass values through, or build
- * unary, arithmetic, type-name and time-zone expressions, sometimes through the parser's scratch
- * fields tmpnode and tmpnode2.
+ * unary, arithmetic, type-name and time-zone expressions. The parts that rules 1208 to 1214 have
+ * in common are built by MakeListGroup, MakeSubquery and ApplyGroupMarker, which take stack
+ * positions and keep nothing in the parser's scratch fields.
  */
 using Borland.Delphi.Unix;
 using Borland.Vcl.Classes;
@@ -328,6 +329,49 @@
 }
 
 /// <summary>
+/// Builds the parenthesis expression for a "( list )" group on the value stack. The caller gives
+/// only the position of the list; the positions of the two parens follow from it.
+/// </summary>
+/// <param name="Self">The parser that creates the node.</param>
+/// <param name="a">The parse state holding the value stack.</param>
+/// <param name="k">Position of the list, counted back from the rule's last symbol.</param>
+private static TLzCustomExpression MakeListGroup(TLzParserMssqlSql Self, ref du a, int k)
+{
+    TLzCustomExpression expr = Self.yaccmakeA_Expr( TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp-k-1].yyTLz_list, null) as TLzCustomExpression;
+    // The left paren comes just before the list (k+1) and the right paren just after it (k-1).
+    expr._stLparen = a.yyv[a.yysp-(k+1)-1].yyTSourceToken;
+    expr._stRparen = a.yyv[a.yysp-(k-1)-1].yyTSourceToken;
+    return expr;
+}
+
+/// <summary>
+/// Wraps the node at position k in a subquery expression, so that it can act as the right operand
+/// of a comparison.
+/// </summary>
+/// <param name="Self">The parser that creates the node.</param>
+/// <param name="a">The parse state holding the value stack.</param>
+/// <param name="k">Position of the node, counted back from the rule's last symbol.</param>
+private static TLzCustomExpression MakeSubquery(TLzParserMssqlSql Self, ref du a, int k)
+{
+    return Self.yaccmakeA_Expr( TLzOpType.Expr_subquery, null, a.yyv[a.yysp-k-1].yyTLz_Node, null) as TLzCustomExpression;
+}
+
+/// <summary>
+/// Copies the group marker at position k into the comparison already stored in a.yyval: its int1
+/// becomes groupcompareType and its token1 becomes sub_type.
+/// </summary>
+/// <param name="a">The parse state holding the value stack and the comparison.</param>
+/// <param name="k">Position of the marker, counted back from the rule's last symbol.</param>
+private static void ApplyGroupMarker(ref du a, int k)
+{
+    TLzCustomExpression expr = a.yyval.yyTLz_Node as TLzCustomExpression;
+    TLz_DummyNode marker = a.yyv[a.yysp-k-1].yyTLz_DummyNode;
+    // int1 goes through byte, so only the low 8 bits are kept; a value such as 3 stays 3.
+    expr.groupcompareType = (TLzOPGroupCompareType)((byte)(marker.int1));
+    expr.sub_type = marker.token1;
+}
+
+/// <summary>
 /// Handles rule 1207 and rules 1208 to 1210, which build IN, NOT IN and group comparisons with a
 /// parenthesized list on the left.
 /// </summary>
@@ -346,24 +390,17 @@
 case 1208: 
     {
     // Rule 1208 has five symbols: left paren, list, right paren, operator token and right operand.
-    // The list is wrapped in a parenthesis expression stored in the shared tmpnode, which is then
-    // used as the left operand. tmpnode is overwritten by the next rule that uses it, so it is
-    // only valid within one reduction.
-    Self.tmpnode = Self.yaccmakeA_Expr( TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp-3-1].yyTLz_list, null);
-    (Self.tmpnode as TLzCustomExpression )._stLparen = a.yyv[a.yysp-4-1].yyTSourceToken;
-    (Self.tmpnode as TLzCustomExpression )._stRparen = a.yyv[a.yysp-2-1].yyTSourceToken;
-    a.yyval.yyTLz_Node = Self.yaccmakeA_Expr( TLzOpType.Expr_In, a.yyv[a.yysp-1-1].yyTSourceToken, Self.tmpnode, a.yyv[a.yysp-0-1].yyTLz_Node);
+    // The list is at k=3, and its parenthesis expression is the left operand.
+    a.yyval.yyTLz_Node = Self.yaccmakeA_Expr( TLzOpType.Expr_In, a.yyv[a.yysp-1-1].yyTSourceToken, MakeListGroup(Self, ref a, 3), a.yyv[a.yysp-0-1].yyTLz_Node);
     }
     break;
 
 case 1209: 
     {
-    Self.tmpnode = Self.yaccmakeA_Expr( TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp-4-1].yyTLz_list, null);
-    (Self.tmpnode as TLzCustomExpression )._stLparen = a.yyv[a.yysp-5-1].yyTSourceToken;
-    (Self.tmpnode as TLzCustomExpression )._stRparen = a.yyv[a.yysp-3-1].yyTSourceToken;
-    // Six symbols: the two keyword tokens sit at k=2 and k=1. The first is passed as the operator
-    // token, and both are then added to RawTokens in source order.
-    a.yyval.yyTLz_Node = Self.yaccmakeA_Expr( TLzOpType.Expr_NotIn, a.yyv[a.yysp-2-1].yyTSourceToken, Self.tmpnode, a.yyv[a.yysp-0-1].yyTLz_Node);
+    // Six symbols: the list is at k=4 and the two keyword tokens sit at k=2 and k=1. The first
+    // keyword is passed as the operator token, and both are then added to RawTokens in source
+    // order.
+    a.yyval.yyTLz_Node = Self.yaccmakeA_Expr( TLzOpType.Expr_NotIn, a.yyv[a.yysp-2-1].yyTSourceToken, MakeListGroup(Self, ref a, 4), a.yyv[a.yysp-0-1].yyTLz_Node);
     a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-2-1].yyTSourceToken);
     a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-1-1].yyTSourceToken);
     }
@@ -371,15 +408,10 @@
 
 case 1210: 
     {
-    Self.tmpnode = Self.yaccmakeA_Expr( TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp-4-1].yyTLz_list, null);
-    (Self.tmpnode as TLzCustomExpression )._stLparen = a.yyv[a.yysp-5-1].yyTSourceToken;
-    (Self.tmpnode as TLzCustomExpression )._stRparen = a.yyv[a.yysp-3-1].yyTSourceToken;
-    // The right operand is wrapped in a subquery expression. The marker node at k=1 supplies the
-    // group compare type (its int1 goes through byte, so only the low 8 bits are kept, and a value
-    // such as 3 stays 3) and sub_type (its token1).
-    a.yyval.yyTLz_Node = Self.yaccmakeA_Expr( TLzOpType.Expr_Comparison, a.yyv[a.yysp-2-1].yyTSourceToken, Self.tmpnode, Self.yaccmakeA_Expr( TLzOpType.Expr_subquery, null, a.yyv[a.yysp-0-1].yyTLz_Node, null));
-    (a.yyval.yyTLz_Node as TLzCustomExpression ).groupcompareType = (TLzOPGroupCompareType)((byte)(a.yyv[a.yysp-1-1].yyTLz_DummyNode.int1));
-(a.yyval.yyTLz_Node as TLzCustomExpression ).sub_type = a.yyv[a.yysp-1-1].yyTLz_DummyNode.token1;
+    // Six symbols: the list is at k=4, the operator token at k=2, the group marker at k=1 and the
+    // subquery at k=0.
+    a.yyval.yyTLz_Node = Self.yaccmakeA_Expr( TLzOpType.Expr_Comparison, a.yyv[a.yysp-2-1].yyTSourceToken, MakeListGroup(Self, ref a, 4), MakeSubquery(Self, ref a, 0));
+    ApplyGroupMarker(ref a, 1);
     }
     break;
     }
@@ -395,45 +427,28 @@
 {
 case 1211: 
     {
-    Self.tmpnode = Self.yaccmakeA_Expr( TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp-3-1].yyTLz_list, null);
-    (Self.tmpnode as TLzCustomExpression )._stLparen = a.yyv[a.yysp-4-1].yyTSourceToken;
-    (Self.tmpnode as TLzCustomExpression )._stRparen = a.yyv[a.yysp-2-1].yyTSourceToken;
     // Like rule 1210 but without a group marker: five symbols, and groupcompareType and sub_type
     // are not set.
-    a.yyval.yyTLz_Node = Self.yaccmakeA_Expr( TLzOpType.Expr_Comparison, a.yyv[a.yysp-1-1].yyTSourceToken, Self.tmpnode, Self.yaccmakeA_Expr( TLzOpType.Expr_subquery, null, a.yyv[a.yysp-0-1].yyTLz_Node, null));
+    a.yyval.yyTLz_Node = Self.yaccmakeA_Expr( TLzOpType.Expr_Comparison, a.yyv[a.yysp-1-1].yyTSourceToken, MakeListGroup(Self, ref a, 3), MakeSubquery(Self, ref a, 0));
     }
     break;
 
 case 1212: 
     {
-    Self.tmpnode = Self.yaccmakeA_Expr( TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp-5-1].yyTLz_list, null);
-    (Self.tmpnode as TLzCustomExpression )._stLparen = a.yyv[a.yysp-6-1].yyTSourceToken;
-    (Self.tmpnode as TLzCustomExpression )._stRparen = a.yyv[a.yysp-4-1].yyTSourceToken;
-    // Rule 1212 has a parenthesized list on both sides: (list) op (list), seven symbols. The right
-    // list goes into the second scratch field tmpnode2, so both operands exist before the
-    // comparison is built.
-    Self.tmpnode2 = Self.yaccmakeA_Expr( TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp-1-1].yyTLz_list, null);
-    (Self.tmpnode2 as TLzCustomExpression )._stLparen = a.yyv[a.yysp-2-1].yyTSourceToken;
-    (Self.tmpnode2 as TLzCustomExpression )._stRparen = a.yyv[a.yysp-0-1].yyTSourceToken;
-    // The operator token sits between the two groups at k=3.
-    a.yyval.yyTLz_Node = Self.yaccmakeA_Expr( TLzOpType.Expr_Comparison, a.yyv[a.yysp-3-1].yyTSourceToken, Self.tmpnode, Self.tmpnode2);
+    // Rule 1212 has a parenthesized list on both sides: (list) op (list), seven symbols. The lists
+    // are at k=5 and k=1, and the operator token sits between the two groups at k=3. The left
+    // group is created before the right one, and the comparison last.
+    a.yyval.yyTLz_Node = Self.yaccmakeA_Expr( TLzOpType.Expr_Comparison, a.yyv[a.yysp-3-1].yyTSourceToken, MakeListGroup(Self, ref a, 5), MakeListGroup(Self, ref a, 1));
     }
     break;
 
 case 1213: 
     {
-    Self.tmpnode = Self.yaccmakeA_Expr( TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp-6-1].yyTLz_list, null);
-    (Self.tmpnode as TLzCustomExpression )._stLparen = a.yyv[a.yysp-7-1].yyTSourceToken;
-    (Self.tmpnode as TLzCustomExpression )._stRparen = a.yyv[a.yysp-5-1].yyTSourceToken;
-    Self.tmpnode2 = Self.yaccmakeA_Expr( TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp-1-1].yyTLz_list, null);
-    (Self.tmpnode2 as TLzCustomExpression )._stLparen = a.yyv[a.yysp-2-1].yyTSourceToken;
-    (Self.tmpnode2 as TLzCustomExpression )._stRparen = a.yyv[a.yysp-0-1].yyTSourceToken;
     // Eight symbols: the same as rule 1212 with a group marker at k=3 between the operator (k=4)
-    // and the right group. The marker's int1 and token1 set groupcompareType and sub_type, as in
-    // rule 1210.
-    a.yyval.yyTLz_Node = Self.yaccmakeA_Expr( TLzOpType.Expr_Comparison, a.yyv[a.yysp-4-1].yyTSourceToken, Self.tmpnode, Self.tmpnode2);
-    (a.yyval.yyTLz_Node as TLzCustomExpression ).groupcompareType = (TLzOPGroupCompareType)((byte)(a.yyv[a.yysp-3-1].yyTLz_DummyNode.int1));
-(a.yyval.yyTLz_Node as TLzCustomExpression ).sub_type = a.yyv[a.yysp-3-1].yyTLz_DummyNode.token1;
+    // and the right group, which moves the left list to k=6. The marker is applied as in rule
+    // 1210.
+    a.yyval.yyTLz_Node = Self.yaccmakeA_Expr( TLzOpType.Expr_Comparison, a.yyv[a.yysp-4-1].yyTSourceToken, MakeListGroup(Self, ref a, 6), MakeListGroup(Self, ref a, 1));
+    ApplyGroupMarker(ref a, 3);
     }
     break;
     }
@@ -448,14 +463,9 @@
 {
 case 1214: 
     {
-    Self.tmpnode = Self.yaccmakeA_Expr( TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp-5-1].yyTLz_list, null);
-    (Self.tmpnode as TLzCustomExpression )._stLparen = a.yyv[a.yysp-6-1].yyTSourceToken;
-    (Self.tmpnode as TLzCustomExpression )._stRparen = a.yyv[a.yysp-4-1].yyTSourceToken;
-    Self.tmpnode2 = Self.yaccmakeA_Expr( TLzOpType.Expr_Parenthesis, null, a.yyv[a.yysp-1-1].yyTLz_list, null);
-    (Self.tmpnode2 as TLzCustomExpression )._stLparen = a.yyv[a.yysp-2-1].yyTSourceToken;
-    (Self.tmpnode2 as TLzCustomExpression )._stRparen = a.yyv[a.yysp-0-1].yyTSourceToken;
-    // Same shape as rule 1212, but the node is built as Expr_Other rather than Expr_Comparison.
-    a.yyval.yyTLz_Node = Self.yaccmakeA_Expr( TLzOpType.Expr_Other, a.yyv[a.yysp-3-1].yyTSourceToken, Self.tmpnode, Self.tmpnode2);
+    // Same shape and positions as rule 1212, but the node is built as Expr_Other rather than
+    // Expr_Comparison.
+    a.yyval.yyTLz_Node = Self.yaccmakeA_Expr( TLzOpType.Expr_Other, a.yyv[a.yysp-3-1].yyTSourceToken, MakeListGroup(Self, ref a, 5), MakeListGroup(Self, ref a, 1));
     }
     break;
 
